Playing the taiko drums with two thumbs loses swipes. When one drum is held and the other is pressed, an upward swipe on the first drum is thrown away, and so is a following swipe on the second. Lifting one thumb also stops the other, still held, from swiping. Each drum should judge its own swipe from where it was pressed, whatever happens on the other drum. Taps, single-thumb swipes, the 20 px and 60° limits and one swipe attempt per press should stay as they are, and existing callers of the press handlers must keep working.

The swipe judgement rests on two pieces of state: pressPos, the position of the last drum press, and canJudgeDrag, which allows one swipe attempt per press. Both are single fields on the window, and both drums write to them. OnPressLeft and OnPressRight each set the flag from their press argument and store the current touch position, and OnDragLeft and OnDragRight each read those same fields. That is sound while only one thumb is down at a time. It goes wrong as soon as two are, and on a two-drum instrument that is ordinary play.

The first failure is the start point. Suppose the left thumb presses at (200,150) and stays down, then the right thumb presses at (1100,150). The shared pressPos is now (1100,150). The left thumb swipes up to (204,180), a clean stroke of about 30 px. The present OnDragLeft measures from the right thumb's position instead, so the distance is about 896 px, well past 20, and the flag is cleared. The vector is (-896,30), about 88° from up, which is over 60, so the stroke is rejected as sideways.

The damage does not end there, because the flag that was just cleared belongs to the right drum as well. If the right thumb then swipes from (1100,150) to (1100,185), a perfect upward stroke, OnDragRight finds canJudgeDrag false and returns at its first test. One legitimate swipe on the left costs the player both swipes. It does not even take a deliberate stroke: the smallest drag event from the left thumb already looks hundreds of pixels long and burns the shared attempt.

The second failure is the release. Both press handlers assign canJudgeDrag = press before anything else, so lifting either thumb writes false. With the left thumb held and the right one tapped and lifted, the left drum can no longer judge a swipe until something is pressed again, although its own press never ended.

So the cause is one and the same: state that describes a press on a particular drum is kept once for the whole window. The remedy is to give each drum its own start point and its own attempt flag. I want a small nested type, DrumTouch, holding both together with the eTaikoDirection of the drum, and two instances, leftDrum and rightDrum. The direction belongs there because the CheckHit call and the hit sound that follow a press or swipe depend on it, and storing it once means a handler cannot pair one drum's state with the other drum's direction.

I could instead add a second pressPos and a second flag and leave the four handlers as they are. That would work, but the handlers are already two near-identical pairs, and the only thing keeping them apart would be which suffix each line uses. A slip there would bring the same fault back without any compile error. With the state gathered in an object, the press logic can live in one PressDrum and the swipe logic in one DragDrum, and the left and right handlers only choose the drum.

The other alternative is to key the state by finger rather than by drum. That would also separate two fingers resting on the same drum, where the newer press still replaces the older start point and either release ends the attempt. I leave that case as it is. The game asks for hits by drum, with a left and a right direction, and one thumb per drum is how the layout is meant to be played. Keying by finger would need a lookup and its clean-up on release, for a grip that gains the player little.

With separate state the first example comes out right. The left press stores (200,150) in leftDrum, and the right press touches only rightDrum. The left swipe to (204,180) measures about 30 px and about 7.6° from up, so it reaches CheckHit with Left and true. The right swipe then measures 35 px straight up from (1100,150), finds its own flag still set, and reaches CheckHit with Right and true. In the release example, lifting the right thumb clears only the right flag, and the left swipe is judged normally.

A single thumb must notice nothing. The distance test stays at less than 20, the flag is still cleared before the angle test, and the angle limit stays at more than 60. A press at (100,100) dragged to (130,105) is still about 80.5° from up, so it is still rejected and still uses up that press. The order inside a press also stays: set the flag, return on release, play the drum's effect, store the position if there is a touch, then judge the tap.

OnPressLeft and OnPressRight must keep their names, visibility and parameters, because the PC click process calls them directly with the drum's button and true. Such a call probably arrives without a current touch, which is why the press code tests UICamera.currentTouch before reading it, and that test stays. In that case the drum keeps its previous start point, as today. Those calls pass only true, so the flag may stay set, but a key press now arms only its own drum instead of both.

The particle controllers need a little care. lHitEffCtrl and rHitEffCtrl can be unset when a press arrives, and the present code tests them before playing. I pass the controller into the shared method at the time of the press instead of storing it in the drum object, so the method always sees the current one and the same truth test covers the unset case. Storing it would mean keeping a second reference in step with the window's own fields.

The swipe path calls the controller without the null test that the press path has. I keep that difference, since it has nothing to do with which drum owns the press and changing it would widen the work. DragDrum can rely on UICamera.currentTouch in the way the drag handlers already do: NGUI sets it to the touch whose event is being delivered, so the current position was always the right one. Only the start point it was compared with was wrong.

The comments have to move with the state. The explanation of the single attempt per press now belongs on the flag inside DrumTouch, where it becomes a statement about one drum, and the note on the start position should say that it is that drum's last press. The worked example for the distance and angle tests still holds word for word, so it stays with the shared swipe code.

A test should drive the handlers with two touches in interleaved order. It should pin down that both swipes are judged when the presses overlap, that releasing one drum leaves the other able to swipe, and that each drum passes its own direction. Alongside those, it should hold the single-thumb rules: 19 px judges nothing and leaves the attempt open, a sideways stroke uses the attempt up, and a second stroke within the same press is ignored. Since CheckHit depends on the song's notes, such a test probably needs a chart with a known swipe note on each side, or a check by hand on a touch device.

@@ -181,9 +181,29 @@
         AudioSource bgmAudio;
     
         /// <summary>
-        /// Touch position at the last drum press; the swipe handlers measure from here.
-        /// </summary>
-        Vector2 pressPos = Vector2.zero;
+        /// Press state of one drum. Each drum keeps its own, so a thumb on one drum never moves
+        /// the swipe start or ends the press of the other.
+        /// </summary>
+        class DrumTouch
+        {
+            public readonly eTaikoDirection direction;
+            /// <summary>
+            /// Touch position at this drum's last press; its swipe is measured from here.
+            /// </summary>
+            public Vector2 pressPos = Vector2.zero;
+            /// <summary>
+            /// Allows at most one swipe judgement per press. It is set on press, cleared on
+            /// release, and cleared as soon as a drag passes the distance threshold.
+            /// </summary>
+            public bool canJudgeDrag = false;
+
+            public DrumTouch(eTaikoDirection direction)
+            {
+                this.direction = direction;
+            }
+        }
+        DrumTouch leftDrum = new DrumTouch(eTaikoDirection.Left);
+        DrumTouch rightDrum = new DrumTouch(eTaikoDirection.Right);
     
         /// <summary>
         /// Number of finished asset loads. LoadComplete starts the game when it reaches 6.
@@ -552,94 +572,83 @@
         //按下左侧面鼓
         public void OnPressLeft(GameObject go, bool press)
         {
-            canJudgeDrag = press;
+            PressDrum(leftDrum, lHitEffCtrl, press);
+        }
+        //按下右侧面鼓
+        public void OnPressRight(GameObject go, bool press)
+        {
+            PressDrum(rightDrum, rHitEffCtrl, press);
+        }
+
+        /// <summary>
+        /// Press and release handling for both drums. It changes only the given drum's state;
+        /// effCtrl is that drum's press effect and may still be unset.
+        /// </summary>
+        private void PressDrum(DrumTouch drum, UIParticleCtrl effCtrl, bool press)
+        {
+            drum.canJudgeDrag = press;
             if (!press)
             {
                 return;
             }
             //播放动画
-            if (lHitEffCtrl)
-            {
-                lHitEffCtrl.Play(2);
-            }
-
+            if (effCtrl)
+            {
+                effCtrl.Play(2);
+            }
+    
             if (taikoCtrl != null)
             {
                 if (UICamera.currentTouch != null)
                 {
-                    pressPos = UICamera.currentTouch.pos;
+                    drum.pressPos = UICamera.currentTouch.pos;
                 }
-                if (taikoCtrl.CheckHit(eTaikoDirection.Left, false))
+               
+                if (taikoCtrl.CheckHit(drum.direction, false))
                 {
                     //击中方向动画及音效
                     TriggerOneFlyNote();
-                    PlayHitAudio(eTaikoDirection.Left);
+                    PlayHitAudio(drum.direction);
                 }
             }
         }
-        //按下右侧面鼓
-        public void OnPressRight(GameObject go, bool press)
-        {
-            canJudgeDrag = press;
-            if (!press)
-            {
-                return;
-            }
-            //播放动画
-            if (rHitEffCtrl)
-            {
-                rHitEffCtrl.Play(2);
-            }
-    
-            if (taikoCtrl != null)
-            {
-                if (UICamera.currentTouch != null)
-                {
-                    pressPos = UICamera.currentTouch.pos;
-                }
-               
-                if (taikoCtrl.CheckHit(eTaikoDirection.Right, false))
-                {
-                    //击中方向动画及音效
-                    TriggerOneFlyNote();
-                    PlayHitAudio(eTaikoDirection.Right);
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Allows at most one swipe judgement per press. It is set on press, cleared on release,
-        /// and cleared as soon as a drag passes the distance threshold.
-        /// </summary>
-        bool canJudgeDrag = false;
+    
         /// <summary>
         /// 左打击鼓的拖拽事件处理
         /// </summary>
         /// <param name="go"></param>
         /// <param name="delta"></param>
         private void OnDragLeft(GameObject go, Vector2 delta)
+        {
+            DragDrum(leftDrum);
+        }
+
+        /// <summary>
+        /// Swipe handling for both drums, measured from the given drum's own press.
+        /// </summary>
+        private void DragDrum(DrumTouch drum)
         {
             // Judges a swipe only after at least 20 px of travel. The flag is cleared before the
             // angle test, so a sideways swipe uses up this press. Example: press at (100,100), now
             // (105,130): about 30 px, about 9.5° from up, so it is judged. At (130,105) the angle
             // is about 80.5°, which is over 60, so it is rejected.
-            if (Vector2.Distance(pressPos, UICamera.currentTouch.pos) < 20 || !canJudgeDrag)
+            if (Vector2.Distance(drum.pressPos, UICamera.currentTouch.pos) < 20 || !drum.canJudgeDrag)
             {
                 return;
             }
-            canJudgeDrag = false;
-            Vector2 temp = UICamera.currentTouch.pos - pressPos;
+            drum.canJudgeDrag = false;
+            Vector2 temp = UICamera.currentTouch.pos - drum.pressPos;
             if (Vector2.Angle(Vector2.up, temp) > 60)
             {
                 //超出打击范围的情况
                 return;
             }
             // Passing true tells the controller that this hit is a swipe, not a tap.
-            if (taikoCtrl.CheckHit(eTaikoDirection.Left, true))
+            if (taikoCtrl.CheckHit(drum.direction, true))
             {
                 //击中方向动画及音效
                 TriggerOneFlyNote();
-                PlayHitAudio(eTaikoDirection.Left);
+                PlayHitAudio(drum.direction);
             }
         }
     
@@ -650,23 +659,7 @@
         /// <param name="delta"></param>
         private void OnDragRight(GameObject go, Vector2 delta)
         {
-            if (Vector2.Distance(pressPos, UICamera.currentTouch.pos) < 20 || !canJudgeDrag)
-            {
-                return;
-            }
-            canJudgeDrag = false;
-            Vector2 temp = UICamera.currentTouch.pos - pressPos;
-            if (Vector2.Angle(Vector2.up, temp) > 60)
-            {
-                //超出打击范围的情况
-                return;
-            }
-            if (taikoCtrl.CheckHit(eTaikoDirection.Right, true))
-            {
-                //击中方向动画及音效
-                TriggerOneFlyNote();
-                PlayHitAudio(eTaikoDirection.Right);
-            }
+            DragDrum(rightDrum);
         }
     
         /// <summary>
